The New Template menu only offers one template per installed pack, and each one sets up channels from that pack alone. Anyone with several packs who wants to start a song with channels from all of them must pick one pack's template and then add the other packs' channels by hand. Please add a template that builds a song from every installed pack at once. It should appear only when more than one pack is installed, since with one pack it would just repeat that pack's template. The per-pack templates should work exactly as they do now.

Right now `Open` loops over `game.NGPackStorage.InstalledPacks` and adds one `MenuItem` per pack, with the text being the pack name plus " Template". The item's action asks `MenuActions.OnlyDoIfNoUnsavedChangesOrUserConfirms` before doing anything. It then calls `sequencerScreen.NewSong`, takes the `ChannelTypes` whose `ProductId` matches the pack's `Id`, sorts them by `PrettyNameName`, and appends two `SongData.Channel` entries per type. Each channel gets the fixed low-pass blue filter, rate-crush red filter, 0.75 mixer, the type's `Name` as `ChannelFormat`, and a running `Position`. Finally it resets undo and stores a fresh undo point. All of this logic sits inline in the lambda and is tied to a single pack's id.

The gap is that a template can never span more than one pack. Every entry filters `ChannelTypes` by one `ProductId`, so a user with several packs has no quick way to get a song that uses all of them.

The simplest route would be to copy the whole action body into a second menu item and change only the filter. That would leave two copies of the channel defaults, the position counter and the undo reset, and they would drift apart as soon as one template's defaults change. Instead I pull the body into a private static helper. It takes the game, the sequencer screen, the song options list and an `IEnumerable<NGPackStorage.ChannelTypeModel>`, and it does exactly what the lambda does today: confirm, call `NewSong`, create two channels per type with an incrementing `creation` counter, then `ClearUndo` and `StoreUndo`. The per-pack item passes its filtered and ordered query. The new item passes a `SelectMany` over the installed packs, where each pack contributes its own types ordered by `PrettyNameName`. The combined song therefore keeps the packs in menu order, and within each pack the types stay in the same order as that pack's own template.

Both queries are deferred and are enumerated only inside the confirmation callback, just as `chansOfPack` is today. A pack list or channel type list that changes between opening the menu and confirming is read at confirmation time in both templates. Nothing is read earlier than before.

The new entry is added only when `InstalledPacks.Count()` is greater than one. With zero packs it would create an empty song, which is what "New Song" already gives. With one pack it would be a duplicate of that pack's entry under another name. I use the LINQ `Count()` because `System.Linq` is already imported and it works whatever collection type `InstalledPacks` turns out to be. The entry is appended after the loop, so the per-pack items keep their positions and their texts. It also sets `CloseAllOnAction = true` like its siblings, so both the Mac-style context menu and the full-screen menu branch at the end of `Open` handle it the same way without changes.

One detail in the lambda: `SelectMany` names its parameter `installedPack`, not `pack`. Reusing `pack` near the foreach variable would read badly even though the foreach scope has ended by then.

Here is a worked example. Say pack A has types sorting as Bass, Lead and pack B has a type Drum. Today the menu lists "A Template" and "B Template". Choosing A gives four channels at positions 1 to 4 (Bass, Bass, Lead, Lead), and choosing B gives two Drum channels at positions 1 and 2. With the change, both entries behave exactly the same, and a third entry "All Packs Template" follows them. It produces six channels: Bass and Bass at 1 and 2, Lead and Lead at 3 and 4, Drum and Drum at 5 and 6. All six have the same filters and mixer as the single-pack templates. With only pack A installed, the menu shows just "A Template", exactly as it does now.

The caller in the song options menu passes `SongSettingsItems(false)` as `localSongOptions` along with a rectangle. The signature of `Open` does not change, and the options list reaches `NewSong` through the helper for both kinds of entry, so that call keeps working unchanged. The helper is private, so no other code can come to depend on it.

A test should check three things. First, a single installed pack produces one menu item and the same channel list as before. Second, two packs produce an extra last item whose action creates two channels per type across both packs, with consecutive positions starting at 1 and pack order preserved. Third, declining the unsaved-changes prompt leaves the song untouched for the combined template as well.

@@ -21,38 +21,27 @@
                     Text = pack.Name + " Template",
                     Action = () =>
                     {
-                        MenuActions.OnlyDoIfNoUnsavedChangesOrUserConfirms(game, () =>
-                        {
-                             sequencerScreen.NewSong(game, localSongOptions);
-                            int creation = 0;
-                            IEnumerable<NGPackStorage.ChannelTypeModel> chansOfPack = game.NGPackStorage.ChannelTypes.Where(x => x.ProductId == pack.Id).OrderBy(x => x.PrettyNameName);
-                            foreach (var chan in chansOfPack)
-                            {
-                                for (int i = 0; i < 2; i++)
-                                {
-                                    creation++;
-                                    game.MasterSong.Channels.Add(new SongData.Channel()
-                                    {
-                                        BlueFilter = FilterDo.LowPass,
-                                        RedFilter = FilterDo.RateCrush,
-                                        Mixer = 0.75f,
-                                        ChannelFormat = chan.Name,
-                                        Position = creation,
-                                        Id = Guid.NewGuid()
-                                    });
-                                }
-                            }
-
-
-
-                            ScreenManager.GetScreenOfType<SequencerScreen>().ClearUndo();
-                            ScreenManager.GetScreenOfType<SequencerScreen>().StoreUndo(game);
-                        });
+                        CreateTemplateSong(game, sequencerScreen, localSongOptions,
+                            game.NGPackStorage.ChannelTypes.Where(x => x.ProductId == pack.Id).OrderBy(x => x.PrettyNameName));
                     },
                     CloseAllOnAction = true
                 });
-            }           
-            
+            }
+
+            if (game.NGPackStorage.InstalledPacks.Count() > 1)
+            {
+                items.Add(new MenuItem()
+                {
+                    Text = "All Packs Template",
+                    Action = () =>
+                    {
+                        CreateTemplateSong(game, sequencerScreen, localSongOptions,
+                            game.NGPackStorage.InstalledPacks.SelectMany(installedPack => game.NGPackStorage.ChannelTypes.Where(x => x.ProductId == installedPack.Id).OrderBy(x => x.PrettyNameName)));
+                    },
+                    CloseAllOnAction = true
+                });
+            }
+
             if (SelbevexCoreGame.GameShortCut.UserSettings.MacMenus && sequencerScreen.MouseMode && sequencerScreen.SelectedMacMenu != null)
             {
                 ScreenManager.AddScreen(new ContextMenu(game.Assets, new ContextMenuModel()
@@ -70,5 +59,33 @@
                 }));
             }
         }
+
+        private static void CreateTemplateSong(SelbevexCoreGame game, SequencerScreen sequencerScreen, List<MenuItem> localSongOptions, IEnumerable<NGPackStorage.ChannelTypeModel> channelTypes)
+        {
+            MenuActions.OnlyDoIfNoUnsavedChangesOrUserConfirms(game, () =>
+            {
+                sequencerScreen.NewSong(game, localSongOptions);
+                int creation = 0;
+                foreach (var chan in channelTypes)
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        creation++;
+                        game.MasterSong.Channels.Add(new SongData.Channel()
+                        {
+                            BlueFilter = FilterDo.LowPass,
+                            RedFilter = FilterDo.RateCrush,
+                            Mixer = 0.75f,
+                            ChannelFormat = chan.Name,
+                            Position = creation,
+                            Id = Guid.NewGuid()
+                        });
+                    }
+                }
+
+                ScreenManager.GetScreenOfType<SequencerScreen>().ClearUndo();
+                ScreenManager.GetScreenOfType<SequencerScreen>().StoreUndo(game);
+            });
+        }
     }
 }
